SkillSuicideAttack accepts anything through its setters. A NaN or infinite `value` is stored and sent as if it were a real number. An integer cast to one of its enums that names no member is also stored and sent. The mistake only shows up later, far from the line that caused it, as a strange skill result or an unclear failure when a peer reads the data. Assigning such values should fail immediately. The error should say which property was wrong and what was expected. Valid assignments and defaults must behave exactly as they do now.

Today every property of SkillSuicideAttack has a one-line setter that copies its argument into the backing field. `value` is a float written as fixed32. `type`, `unitType` and `attackType` are enums written ZigZag. None of these setters looks at what it receives. `value = float.NaN` and `value = float.PositiveInfinity` are both kept. So is `type = (EValueType)99`. The object then behaves as though nothing were wrong, and the damage only surfaces later.

Take the two example inputs. Under the current lines, `value = float.NaN` goes into `_value`. Because NaN is not equal to the default of 0, it is probably written to the stream as one tag byte plus four data bytes, the same cost the comment gives for 1.5f. Every reader then works with a NaN multiplier, and any arithmetic on it quietly turns into NaN. `type = (EValueType)99` is also accepted and is probably sent as ZigZag 198. On the reading side, protobuf-net most likely rejects an unmapped enum value with a generic message that names the enum type but not this class or property. That failure happens on another machine, or at a different moment, from the assignment that caused it.

The fix belongs at the point of assignment, because that is where the caller who made the mistake is on the stack. I want `value` to reject non-finite numbers. I want the three enum properties to reject numbers that have no named member. Each should throw ArgumentOutOfRangeException, because that is exactly the situation: an argument outside the range the property accepts. I use the constructor overload that takes a parameter name, the actual value and a message. That way the exception carries the offending value without me formatting it into the text myself. The message names the class and the property, for example "SkillSuicideAttack.value must be a finite number." or "SkillSuicideAttack.type must be a named EValueType member.", so it is clear in a log without a stack trace.

One alternative is a separate validation method that callers run before serialising. It would be easy to forget, and it would report the error long after the assignment. Another is a check in a deserialisation callback, but that would only catch bad data on the reading side, which is the current problem in a different place. Setter checks cover both paths: code that builds the object, and protobuf-net, which probably assigns through these same properties when it reads. The defaults come from field initialisers and never pass through the setters. So FIXED, 0, UALL and ATK_SINGLE still apply without being checked, and a fresh instance cannot throw.

For the enums I write one small private generic helper rather than repeating the same check three times. It takes the value and the property name, returns the value when it is acceptable, and throws otherwise. That keeps each setter a single line in the file's existing style. The one edge case is a [Flags] enum. There, a combination of members is a valid value but Enum.IsDefined reports it as undefined. A name like UALL hints that EUnitType could be such a combination, and I have not confirmed how these enums are declared. So the helper skips the check for any enum marked with FlagsAttribute. A missed check on a flags enum is better than rejecting legitimate combined values.

For floats, only NaN and the two infinities are rejected. Zero, negative numbers and any finite magnitude still pass. The class has no rule about sign or range for `value`, and I do not want to invent one here. The XML comment on `value` currently describes only its encoding. It should also say that non-finite numbers are refused, so the documented contract matches the setter.

baseInfo stays as it is. Its comment says null is the intended default and that a reader sees null when the field is missing, so a null check there would contradict the documented behaviour rather than fix a bug. The extension object handling is also unrelated and stays untouched.

For callers, nothing valid changes. The tests that build the class with `value = 3` or `value = 4` and a SkillBase keep working, and the bytes they produce are the same. That includes the case where a SkillSuicideAttack stream is read back as SkillAttackRecoverHP. The change a caller can notice is that assigning NaN, infinity or an unnamed enum number now throws ArgumentOutOfRangeException at once. A stream that carries a NaN `value` will probably also fail to deserialise, with this clearer message, instead of loading silently.

Tests should cover several points. Setting NaN, positive infinity and negative infinity on `value` each throws, with ParamName "value" and ActualValue equal to the bad number. Setting `(EValueType)99` on `type` throws, with ParamName "type". Each named member of all three enums is still accepted. 0, negative and large finite floats still pass. A default instance keeps FIXED, UALL and ATK_SINGLE and round-trips to the same bytes as before.

@@ -29,6 +29,22 @@
         private global::ProtoBuf.IExtension extensionObject;
 
         public SkillSuicideAttack() { }
+
+        /// <summary>
+        /// Rejects enum numbers that have no named member, so a bad cast fails at the assignment
+        /// instead of on the reading side. Flags enums are let through because a combination of
+        /// members is valid there but is not itself a named member.
+        /// </summary>
+        private static T CheckDefined<T>(T value, string propertyName) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (Attribute.IsDefined(enumType, typeof(FlagsAttribute)) || Enum.IsDefined(enumType, value))
+            {
+                return value;
+            }
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                "SkillSuicideAttack." + propertyName + " must be a named " + enumType.Name + " member.");
+        }
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"baseInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
         public SkillBase baseInfo
@@ -42,19 +58,27 @@
         public EValueType type
         {
             get { return _type; }
-            set { _type = value; }
+            set { _type = CheckDefined(value, "type"); }
         }
 
         /// <summary>
         /// Written as a 4-byte fixed32 when non-zero, so 1.5f costs one tag byte plus four data
-        /// bytes.
+        /// bytes. NaN and infinities are refused with an ArgumentOutOfRangeException.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"value", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         [DefaultValue(default(float))]
         public float value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SkillSuicideAttack.value must be a finite number.");
+                }
+                _value = value;
+            }
         }
 
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"unitType", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
@@ -62,7 +86,7 @@
         public EUnitType unitType
         {
             get { return _unitType; }
-            set { _unitType = value; }
+            set { _unitType = CheckDefined(value, "unitType"); }
         }
 
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"attackType", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
@@ -70,7 +94,7 @@
         public EAttackType attackType
         {
             get { return _attackType; }
-            set { _attackType = value; }
+            set { _attackType = CheckDefined(value, "attackType"); }
         }
         /// <summary>
         /// Returns the unknown-field store, creating it only when createIfMissing is true, so
